The formatting overloads of Log and LogLocal run string.Format on the same message and arguments once for every writer they call. That means up to four identical format calls per log line, four copies of the same expression to keep in step, and comments that promise every writer gets the same text when that holds only if each argument's ToString is stable. The message should be formatted once per call and that single text handed to every writer. Format errors must still stop the call before anything is written, and existing callers must behave as before.

Four overloads do the work for formatted messages. Log with args and a ref id, Log with an ILoggingConfig and a ref id, LogLocal with args, and LogLocal with an ILoggingConfig all build their writers inline. Each writer constructor gets its own string.Format(msg, args). The two Log overloads repeat that expression four times, once each for the file, event log, database and remote writers. The two LogLocal overloads repeat it three times. Nothing differs between the copies.

This causes two problems. The first is duplication: if anyone changes how the message is built, they have to change three or four identical expressions per method and keep them matching. The second is that the text each writer receives depends on every argument producing the same ToString each time it is asked. The comment in the args overload of Log says every writer gets the same text. The LogLocal doc comment says plainly that msg is formatted again for each writer. For strings and numbers that holds. For an argument whose ToString reflects changing state, such as a counter, a timestamp or an object another thread is mutating, the file, event log, database and remote entries can disagree.

Here is a concrete case. Log("config {0}", "ConfigWriters", EventLogEntryType.Error, config, ref id, m) with m = "abc" calls string.Format four times today, and each call yields "config abc". With the change it calls it once, and all four writers receive "config abc", so nothing changes. Now pass an argument whose ToString returns an incrementing count starting at 1. Today the file writer logs "config 1", the event log "config 2", the database "config 3" and the remote writer "config 4". After the change all four log "config 1". That is the behaviour the existing comment already claims. The other thing a caller could notice is that argument ToString now runs once per call instead of once per writer.

My fix is to format into a single local, sMessage, at the top of each of those four methods and pass it to every constructor. I do the formatting inside the ref and config overloads themselves, not in the thin forwarding overloads, because those methods are public and are called directly, for example with a config and a ref id. If I formatted one level up, direct callers would lose formatting. I also considered pulling the file, event log and database sequence into a private helper shared by Log and LogLocal. It would remove more lines, but the config and no-config forms need separate helpers. A null logConfig is not interchangeable with the app-settings constructors: the event log and database writers dereference it. So a helper would double the size of this change without fixing anything more. Formatting once is the narrow change that targets the repetition.

Ordering and failure points stay where they are. The single string.Format still runs before the file writer is constructed. So a placeholder index beyond args, an unescaped brace, or a null msg still throws before anything is written, which matches both the comment in Log and the doc comment on LogLocal. In the config overload of Log, a null logConfig still lets the file writer write and then fails in the event log writer's constructor. The writer order, the constructors used and the assignment of the remote LogID to the ref id are all unchanged.

Two comments become false and need fixing. The args overload of Log says each writer formats msg with the same args, and the LogLocal doc comment says msg is formatted again for each writer. Both should say msg is formatted once and every writer gets that text. The file header, which says the args overloads run string.Format on msg first, stays accurate. The LogRemote overloads already format once because they have only one writer, so they need nothing.

Callers that pass plain strings, such as the "config {0}" call with a ref id and the info and local messages built by concatenation, get exactly the same text as before. The processName overloads that take a lone string still bind ahead of the params forms and never reach this formatting.

A test should pass an argument whose ToString increments a counter through the config overload of Log and the args overload of LogLocal. It should then check that the file writer and the database writer record the same text and that ToString ran exactly once. A second case should check that a message with "{1}" and a single argument still throws FormatException and leaves the log file untouched.

@@ -57,17 +57,18 @@
         public static void Log(string msg, string src, EventLogEntryType type, ref int? iRemoteLogItemID, params object[] args)
         {
             // A placeholder index beyond args throws FormatException here, before any writer runs.
-            // Each writer formats msg with the same args, so every writer gets the same text.
-            FileLogWriter oFileLogger = new FileLogWriter(string.Format(msg, args), src, type);
-            oFileLogger.Write();
-
-            EventLogWriter oEventLogger = new EventLogWriter(string.Format(msg, args), src, type);
-            oEventLogger.Write();
-
-            DatabaseLogWriter oDatabaseLogger = new DatabaseLogWriter(string.Format(msg, args), src, type);
-            oDatabaseLogger.Write();
-
-            RemoteLogWriter oRemoteLogger = new RemoteLogWriter(string.Format(msg, args), src, type);
+            // msg is formatted once, so every writer gets the same text.
+            string sMessage = string.Format(msg, args);
+            FileLogWriter oFileLogger = new FileLogWriter(sMessage, src, type);
+            oFileLogger.Write();
+
+            EventLogWriter oEventLogger = new EventLogWriter(sMessage, src, type);
+            oEventLogger.Write();
+
+            DatabaseLogWriter oDatabaseLogger = new DatabaseLogWriter(sMessage, src, type);
+            oDatabaseLogger.Write();
+
+            RemoteLogWriter oRemoteLogger = new RemoteLogWriter(sMessage, src, type);
             oRemoteLogger.Write();
             iRemoteLogItemID = oRemoteLogger.LogID;
         }
@@ -87,16 +88,17 @@
         /// </summary>
         public static void Log(string msg, string src, EventLogEntryType type, ILoggingConfig logConfig, ref int? iRemoteLogItemID, params object[] args)
         {
-            FileLogWriter oFileLogger = new FileLogWriter(string.Format(msg, args), src, type, logConfig);
-            oFileLogger.Write();
-
-            EventLogWriter oEventLogger = new EventLogWriter(string.Format(msg, args), src, type, logConfig);
-            oEventLogger.Write();
-
-            DatabaseLogWriter oDatabaseLogger = new DatabaseLogWriter(string.Format(msg, args), src, type, logConfig);
-            oDatabaseLogger.Write();
-
-            RemoteLogWriter oRemoteLogger = new RemoteLogWriter(string.Format(msg, args), src, type, logConfig);
+            string sMessage = string.Format(msg, args);
+            FileLogWriter oFileLogger = new FileLogWriter(sMessage, src, type, logConfig);
+            oFileLogger.Write();
+
+            EventLogWriter oEventLogger = new EventLogWriter(sMessage, src, type, logConfig);
+            oEventLogger.Write();
+
+            DatabaseLogWriter oDatabaseLogger = new DatabaseLogWriter(sMessage, src, type, logConfig);
+            oDatabaseLogger.Write();
+
+            RemoteLogWriter oRemoteLogger = new RemoteLogWriter(sMessage, src, type, logConfig);
             oRemoteLogger.Write();
             iRemoteLogItemID = oRemoteLogger.LogID;
         }
@@ -146,19 +148,20 @@
             #endregion
         }
         /// <summary>
-        /// msg is formatted again for each writer. A bad format string fails before the file writer
-        /// is built, so nothing is written.
+        /// msg is formatted once and every writer gets that text. A bad format string fails before
+        /// the file writer is built, so nothing is written.
         /// </summary>
         public static void LogLocal(string msg, string src, EventLogEntryType type, params object[] args)
         {
             #region FileLogger
-            FileLogWriter oFileLogger = new FileLogWriter(string.Format(msg, args), src, type);
-            oFileLogger.Write();
-
-            EventLogWriter oEventLogger = new EventLogWriter(string.Format(msg, args), src, type);
-            oEventLogger.Write();
-
-            DatabaseLogWriter oDatabaseLogger = new DatabaseLogWriter(string.Format(msg, args), src, type);
+            string sMessage = string.Format(msg, args);
+            FileLogWriter oFileLogger = new FileLogWriter(sMessage, src, type);
+            oFileLogger.Write();
+
+            EventLogWriter oEventLogger = new EventLogWriter(sMessage, src, type);
+            oEventLogger.Write();
+
+            DatabaseLogWriter oDatabaseLogger = new DatabaseLogWriter(sMessage, src, type);
             oDatabaseLogger.Write();
             #endregion
         }
@@ -168,13 +171,14 @@
         public static void LogLocal(string msg, string src, EventLogEntryType type, ILoggingConfig logConfig, params object[] args)
         {
             #region FileLogger
-            FileLogWriter oFileLogger = new FileLogWriter(string.Format(msg, args), src, type, logConfig);
-            oFileLogger.Write();
-
-            EventLogWriter oEventLogger = new EventLogWriter(string.Format(msg, args), src, type, logConfig);
-            oEventLogger.Write();
-
-            DatabaseLogWriter oDatabaseLogger = new DatabaseLogWriter(string.Format(msg, args), src, type, logConfig);
+            string sMessage = string.Format(msg, args);
+            FileLogWriter oFileLogger = new FileLogWriter(sMessage, src, type, logConfig);
+            oFileLogger.Write();
+
+            EventLogWriter oEventLogger = new EventLogWriter(sMessage, src, type, logConfig);
+            oEventLogger.Write();
+
+            DatabaseLogWriter oDatabaseLogger = new DatabaseLogWriter(sMessage, src, type, logConfig);
             oDatabaseLogger.Write();
             #endregion
         }
